Several reactions in the banking view fail without telling the user. If saving the Show Splits preference fails, the choice may be gone after a restart. When a hide-accounts filter hides the open account and its replacement cannot be loaded, the failure is lost and old rows can stay on screen. A custom date range whose start is after its end is accepted without comment. Users should get a short, specific message in each case, no rows should be left over from a failed switch, and the date warning should go away once the range is sensible.

The common thread in these handlers is that they start something and never look at the outcome. Property change callbacks return void, so none of them can be awaited. The work is therefore thrown away: SaveAsync is called as a bare statement in OnShowSplitsChanged, and SelectAccountAsync is assigned to a discard in both hide-accounts handlers. If either task faults, the exception sits in a task nobody holds, and the user sees a view that looks as if everything went well.

The Show Splits case is the plainest. With the preferences service present, switching the toggle on stores true under "BankingCenter.ShowSplits" in memory, starts the save and re-filters. If the write to disk then fails, the grid still changes, so the user has every reason to believe the choice is kept. After a restart it is probably back to the old value, with no hint why.

The account case is worse because the screen can mislead. When a filter hides the selected card and another card remains, the present code asks for AccountCards[0] and moves on. If that load faults, I cannot be sure how far SelectAccountAsync gets first. It may fail before changing the selection, or after changing it but before replacing the rows. In either situation Transactions can still hold the rows of the account that has just been hidden.

The date case is not an exception but a missing message. OnCustomEndDateChanged checks only that Custom is selected and that both dates have values, and OnCustomStartDateChanged does nothing at all. Take a start of 10 March and an end of 1 March. Under the present condition that pair counts as a complete range and is applied, most likely giving an empty grid that looks like an account without transactions.

InfoMessage is the natural channel for all three. Its change handler already cancels the countdown of an earlier message before dealing with the new one, so a failure text set there behaves like any other notice. A dialog would be too heavy for a preference that did not save, and a separate error property would need something in the view to show it, which reaches beyond what this problem needs.

For the two discarded operations I want async methods that await the work inside a try block, with the handlers still discarding the returned task. That keeps the handlers synchronous. Making the partial methods async void would also allow an await, but anything that escaped would then go to the synchronization context and could bring the application down. A continuation that runs only on faults would leave me sorting out the UI thread by hand, whereas a plain await resumes there as long as the property is changed from that thread.

Catching the exceptions has a cost: a fault that might have surfaced through some global unobserved-task hook no longer does. So both catch blocks pass the exception to SentrySdk.CaptureException before they set the text. The message itself stays free of exception details, since a database or file error string helps nobody who is looking at transactions. It says what failed and what that means or what to do next.

For the preference, I move the null check, SetPreference and SaveAsync together into SaveShowSplitsPreferenceAsync. An async method runs synchronously up to its first incomplete await, so the in-memory value is still set before DebounceApplyFilter is called. One behaviour does shift: if SetPreference or SaveAsync throws straight away, the exception now ends in the message and the re-filter still happens, where today it escapes through the property setter and skips the re-filter. I think that is what the user wants, because the display choice itself is valid even when it cannot be stored.

For the accounts, SelectFirstVisibleAccountAsync remembers the card it is trying to open. On failure it clears SelectedAccount and Transactions, which is the same result the handlers already aim for when no card is left. Clearing the selection even when it already points at the new card matters, because a half-opened account with foreign rows is exactly the misleading state I want to avoid, and it leaves the user free to pick that account again.

There is a race to respect there. While the load is pending, the user may click another account. If the selection by then is a different card that is still visible, the failure belongs to something the user has moved away from, so I leave the selection and the rows alone and show nothing. The exception is still captured. An OperationCanceledException is treated as a load that was given up on purpose and stays quiet, as it does now.

For the dates, one method, ReportCustomDateRangeOrder, looks at the current state and either sets the warning or takes it back. I call it from both date handlers and from the date range handler. The last call covers switching to Custom with a reversed pair already filled in, and leaving Custom while the warning is up. It withdraws the message only when InfoMessage equals the reversed-range text, so it never wipes an unrelated notice. The comparison is by day and lifted over nulls: a missing date never warns, and a start of 5 May at 14:00 with an end of 5 May at 09:00 is a valid one-day range.

I considered refusing to apply a reversed range, and decided against it. The grid would keep the previous rows while the date boxes show something else, and the next change to any other filter would probably apply the reversed pair anyway. Explaining the situation and leaving the filtering as it is gives a consistent picture. So 10 March to 1 March still filters once the end date is chosen, but now the warning appears too. Moving the end to 15 March takes the warning away and filters again. Moving a range forward by its start first, say from 1–5 March to 10 March, warns for the moment until the end follows.

One limit I accept is that these texts share the normal countdown, so a user who looks away can miss one. Setting the identical text while it is still up probably does not restart that countdown either, since an unchanged property value normally raises no change callback. Neither is worse than today's silence, and a sticky kind of message would be a separate decision about the whole view.

Tests should use a preferences service whose SaveAsync faults and check that ShowSplits keeps its new value and InfoMessage carries the save text. A faulting account load should end with no selection, no rows and the account text, while a different visible account chosen in the meantime should keep its rows. For dates, I would pin the reversed pair, the same day with reversed times, one date missing, the correction, and leaving Custom, plus an unrelated InfoMessage surviving a valid date change.

@@ -174,13 +174,9 @@
 
     partial void OnShowSplitsChanged(bool value)
     {
-        // Fire-and-forget save of preference
-        if (_userPreferencesService != null)
-        {
-            // The preference is updated in memory first, so SaveAsync writes the new value.
-            _userPreferencesService.SetPreference("BankingCenter.ShowSplits", value);
-            _userPreferencesService.SaveAsync();
-        }
+        // Fire-and-forget save of preference. The task never faults: a failed save is reported
+        // through InfoMessage, and the rows are re-filtered either way.
+        _ = SaveShowSplitsPreferenceAsync(value);
 
         // Unlike the other toggles, HasAnyFilter is not raised here.
         DebounceApplyFilter();
@@ -247,6 +243,10 @@
             SelectedDateRangePreset = matching;
         }
 
+        // Switching to Custom can bring back a reversed pair of dates, and leaving it makes an
+        // earlier warning pointless.
+        ReportCustomDateRangeOrder();
+
         // Nothing is re-filtered before initialization finishes. Custom waits until both custom
         // dates exist, which OnCustomEndDateChanged checks.
         if (_dateRangeInitialized && value != DateRangePreset.Custom)
@@ -282,11 +282,15 @@
     /// </summary>
     partial void OnCustomStartDateChanged(DateTime? value)
     {
-        // Only apply filter when both dates are set for custom range
+        // No re-filter here, but a start date moved past the end date is pointed out at once.
+        ReportCustomDateRangeOrder();
     }
 
     partial void OnCustomEndDateChanged(DateTime? value)
     {
+        // A reversed range is still applied below. The message explains the result.
+        ReportCustomDateRangeOrder();
+
         // Only apply filter when both dates are set for custom range
         if (SelectedDateRange == DateRangePreset.Custom && value.HasValue && CustomStartDate.HasValue)
         {
@@ -309,8 +313,8 @@
             if (AccountCards.Count > 0)
             {
                 // The task is discarded, so this handler returns before the account's transactions
-                // finish loading.
-                _ = SelectAccountAsync(AccountCards[0]);
+                // finish loading. A failed load is reported through InfoMessage.
+                _ = SelectFirstVisibleAccountAsync();
             }
             else
             {
@@ -336,7 +340,7 @@
             // selection and rows are cleared.
             if (AccountCards.Count > 0)
             {
-                _ = SelectAccountAsync(AccountCards[0]);
+                _ = SelectFirstVisibleAccountAsync();
             }
             else
             {
@@ -356,6 +360,77 @@
             transaction.IsSelected = value;
         }
         UpdateSelectedCount();
+    }
+
+    private const string ReversedDateRangeMessage =
+        "The custom start date is after the end date. Choose an end date on or after the start date.";
+
+    /// <summary>
+    /// Warns when the active custom range ends before it starts, and withdraws the warning once
+    /// the range is valid or no longer in use.
+    /// </summary>
+    private void ReportCustomDateRangeOrder()
+    {
+        // Compared by day, so a one-day range is valid whatever its times are. A missing date
+        // makes the comparison false.
+        var isReversed = SelectedDateRange == DateRangePreset.Custom
+            && CustomStartDate?.Date > CustomEndDate?.Date;
+
+        if (isReversed)
+            InfoMessage = ReversedDateRangeMessage;
+        else if (InfoMessage == ReversedDateRangeMessage)
+            InfoMessage = null;
+    }
+
+    private async Task SaveShowSplitsPreferenceAsync(bool value)
+    {
+        if (_userPreferencesService == null)
+            return;
+
+        try
+        {
+            // The preference is updated in memory first, so SaveAsync writes the new value.
+            _userPreferencesService.SetPreference("BankingCenter.ShowSplits", value);
+            await _userPreferencesService.SaveAsync();
+        }
+        catch (Exception ex)
+        {
+            SentrySdk.CaptureException(ex);
+            InfoMessage = "Could not save the Show Splits setting. It applies now but may be lost after a restart.";
+        }
+    }
+
+    /// <summary>
+    /// Opens the first visible account after a filter has hidden the selected one. The caller
+    /// makes sure that AccountCards is not empty.
+    /// </summary>
+    private async Task SelectFirstVisibleAccountAsync()
+    {
+        var fallback = AccountCards[0];
+        try
+        {
+            await SelectAccountAsync(fallback);
+        }
+        catch (OperationCanceledException)
+        {
+            // The load was given up on purpose, so there is nothing to report.
+        }
+        catch (Exception ex)
+        {
+            SentrySdk.CaptureException(ex);
+
+            // Another visible account may have been opened while this one was loading. Its
+            // selection and rows are left alone.
+            if (SelectedAccount != null
+                && !ReferenceEquals(SelectedAccount, fallback)
+                && AccountCards.Contains(SelectedAccount))
+                return;
+
+            // The rows may still belong to the hidden account, so they are cleared too.
+            SelectedAccount = null;
+            Transactions.Clear();
+            InfoMessage = "Could not load the next visible account. Select an account to try again.";
+        }
     }
 
     partial void OnInfoMessageChanged(string? value)
